The receipt paper width box offers only two presets, 40 and 32 characters, so anyone with an 80mm printer that prints 48 characters a line has to type the width and then work out all seven column widths by hand. A saved preset also comes back as a bare number, "40" or "32", so the box no longer shows which preset is in use. Please add a 48-character (80mm) preset that fills in matching column widths like the others. Also show a saved width that belongs to a preset under that preset's name. The stored setting must stay a plain number.

The width box is combPrtWidth, and three places in this file know about its presets. The loader puts the stored xp_prt_len text straight into combPrtWidth.Text, with the 40-character label as its default. SetPrintOtherSettings has a switch that maps the two labels to 40 and 32, and for any other text it requires a whole number other than zero. combPrtWidth_SelectedIndexChanged has a second switch with the same two labels, which fills the seven column boxes with 18/6/8/8/10/20/10 or 14/6/6/6/8/16/8. Each label is therefore spelled out in both switches, and the comment in the event handler warns that the copies must match character for character. Adding a third preset to both switches would mean a third copy of that promise.

The saver always stores the width as a number, so after the first save the loader reads "40" and shows "40". The loader's own comment admits this. It still works because the saver's numeric branch accepts "40". But the box then shows a bare number where it used to show a labelled choice, and with only two presets there is no quick setting for a 48-column printer. Today a user who types 48 gets no help from the event handler. Its switch falls through, the seven boxes keep their old values, and the user has to enter them by hand to get past the two sum prompts.

I want one table that defines every preset, used by all three places. It will be two parallel static arrays. PrtWidthPresetLabels holds the label strings. PrtWidthPresetColumns holds, row for row, the line width at index 0 and the seven column widths in screen order at indexes 1 to 7. I prefer this over a dictionary or a small class. The file has no generic collections imported. Arrays keep the rows in a fixed order for adding them to the combo. And the width, which the loader needs for its reverse lookup, sits in the same row as the columns the event handler needs.

The rows for 40 and 32 copy the values in the present switch exactly, so choosing either preset gives the same seven numbers as before. For the new row I use 48 with 22/8/9/9 for the sale part and 12/24/12 for the payment part. 22+8+9+9 is 48 and 12+24+12 is 48, so a fresh pick of the new preset passes both sum checks in SetPrintOtherSettings without a prompt. The proportions follow the 40-character row: a wide name column, a narrow quantity column, equal price and amount columns, and a payment name twice as wide as the tips and amount.

The new preset also has to appear in the list. The combo's items are probably set in the designer, and I do not want to depend on that. So the loader goes through the label array and adds any label that combPrtWidth.Items does not already contain. Because of the Contains check, a second run of the loader adds nothing twice, and the two labels that are probably already in the designer list are left where they are. The new label ends up after them, which is also its place in the table. This assumes the combo is filled through Items rather than bound to a data source. The loader already assigns Text freely and the saver accepts free numbers, so that is probably so, but it is worth checking.

Next comes the reverse mapping on load. GetPrtWidthPresetLabel tries int.TryParse on the stored text. If the number equals a preset's line width, it returns that preset's label. Otherwise it returns the text unchanged. With the default NumberStyles, TryParse already accepts leading and trailing spaces and returns false for null, so the helper needs neither a Trim nor a null test. Take two stored values as examples. Today xp_prt_len = "32" puts "32" into the box. With the change it puts "32个字符(58mm)". A stored "45" shows as "45" both before and after, because no preset has a width of 45. The default label is not a number, so it passes through untouched, which matches how a fresh install looks today.

Mapping the text to a label on load can select a list item and raise combPrtWidth_SelectedIndexChanged, which overwrites the seven boxes with that preset's values. The loader already plans for this. The width is assigned before the column keys are read, and the stored column widths then replace whatever the handler wrote. So a user who saved width 40 with custom columns such as 20/6/7/7 still sees 20/6/7/7 after reloading, now under the 40-character label. I keep that ordering and carry the explanation into the rewritten comment.

In SetPrintOtherSettings the switch becomes a call to FindPrtWidthPreset, an exact comparison against the label array that returns the row or -1. A hit takes the width from index 0. A miss goes through the same int.TryParse path as before. The zero check still shows the same message and moves focus to combPrtWidth. The non-numeric branch still shows its message without moving focus, as it does now. The stored value is still prtWidth.ToString(), so xp_prt_len stays a plain number. Whatever else reads that key keeps working, and choosing the new preset simply stores "48", a value the numeric branch already accepted.

The event handler becomes the same lookup. If the trimmed text is not a preset label, it returns without touching the boxes, as the fall-through does today. Otherwise it writes indexes 1 to 7 into emItemName, emItemNum, emItemPrice, emItemAmt, emPayTips, emPayName and emPayAmt in that order. Those are the same seven boxes in the same order as the present cases, so the two existing presets behave exactly as before.

Some edge cases need care. A label with stray spaces around it, typed by hand, still matches, because both the saver and the handler trim before the lookup, as they do now. The loader does not trim, but the text it maps is either a number, which TryParse handles, or a label that was never stored with spaces. A stored "0" maps to no preset and shows as "0", and the saver refuses it on save as before. A stored negative width also passes through unchanged. The saver's handling of it is not part of this change.

Several comments become false and have to change. The loader's note that the combo "therefore shows '40'" after a save, the saver's "map straight to 40 or 32 characters", and the handler's warning that its labels must match the saver's text all describe the old duplication. I replace them with text about the shared table. The handler's summary also gains the figures for the new preset. The loader's note that the default columns total 40 is still true and stays.

No caller changes. The constructor still calls GetPrintOtherSettings, and the save path still calls SetPrintOtherSettings and checks its bool. Both signatures and return values stay as they are, and the new members are private static.

A test should pin down several things. Loading a stored "32" leaves combPrtWidth.Text equal to the 58mm label, and a stored "45" leaves it as "45". After a load, the combo's items include the 48-character label, and loading twice does not list it twice. Choosing the 48-character label fills the boxes with 22, 8, 9, 9, 12, 24 and 12. Saving with that label and those columns raises no prompt and writes "48" to xp_prt_len. Finally, choosing the 40 and 32 labels still yields the old seven values, which guards against a typo in the table.

@@ -341,6 +341,67 @@
         #region 小票打印部分
 
         /// <summary>
+        /// Labels of the paper width presets offered in combPrtWidth. The loader adds any label the
+        /// combo does not already list, so the 48-character preset appears next to the other two.
+        /// </summary>
+        private static readonly string[] PrtWidthPresetLabels = new string[]
+        {
+            "40个字符(大于70mm)",
+            "32个字符(58mm)",
+            "48个字符(80mm)"
+        };
+
+        /// <summary>
+        /// Widths that belong to each label above, row for row. Index 0 is the line width in
+        /// characters; indexes 1 to 7 are the column widths in screen order: item name, qty, price,
+        /// amount, payment tips, payment name and payment amount. In every row the four sale
+        /// columns and the three payment columns each add up to the line width, so a preset passes
+        /// both sum checks in SetPrintOtherSettings.
+        /// </summary>
+        private static readonly int[][] PrtWidthPresetColumns = new int[][]
+        {
+            new int[] { 40, 18, 6, 8, 8, 10, 20, 10 },
+            new int[] { 32, 14, 6, 6, 6, 8, 16, 8 },
+            new int[] { 48, 22, 8, 9, 9, 12, 24, 12 }
+        };
+
+        /// <summary>
+        /// Returns the row of the preset whose label equals the given text exactly, or -1 when the
+        /// text is not a preset label.
+        /// </summary>
+        private static int FindPrtWidthPreset(string label)
+        {
+            for (int i = 0; i < PrtWidthPresetLabels.Length; i++)
+            {
+                if (PrtWidthPresetLabels[i] == label)
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Turns a stored line width back into its preset label, so "32" shows as the 58mm preset.
+        /// Text that is not a whole number, or a number no preset uses, is returned unchanged.
+        /// </summary>
+        private static string GetPrtWidthPresetLabel(string strWidth)
+        {
+            int width;
+            if (int.TryParse(strWidth, out width))
+            {
+                for (int i = 0; i < PrtWidthPresetColumns.Length; i++)
+                {
+                    if (PrtWidthPresetColumns[i][0] == width)
+                    {
+                        return PrtWidthPresetLabels[i];
+                    }
+                }
+            }
+            return strWidth;
+        }
+
+        /// <summary>
         /// Loads the receipt layout: paper width, seven column widths, which columns print, print
         /// timing, copy count and the qty decimal setting. Widths are copied into the text boxes
         /// unchecked, and SetPrintOtherSettings validates them on save.
@@ -348,13 +409,22 @@
         private bool GetPrintOtherSettings()
         {
             string strValue;
-            // The default is the 40-character preset label, but SetPrintOtherSettings stores a
-            // bare number such as "40". After a save the combo therefore shows "40", which the
-            // saver accepts through its numeric branch. The width is set before the column fields
-            // so that the stored column widths loaded next replace any preset values, should
-            // assigning this text select a preset and raise combPrtWidth_SelectedIndexChanged.
+            // Every preset label is offered in the combo, adding the ones it does not list yet.
+            // SetPrintOtherSettings stores a bare number such as "40"; a number that belongs to a
+            // preset is shown as that preset's label, and any other text, including the default
+            // label itself, goes into the combo unchanged. The width is set before the column
+            // fields so that the stored column widths loaded next replace any preset values,
+            // should assigning this text select a preset and raise
+            // combPrtWidth_SelectedIndexChanged.
+            foreach (string label in PrtWidthPresetLabels)
+            {
+                if (!combPrtWidth.Items.Contains(label))
+                {
+                    combPrtWidth.Items.Add(label);
+                }
+            }
             strValue = Gfunc.GetLocalSysParam("pos", "xp_prt_len", "40个字符(大于70mm)", RetailGlobal.InitFile);
-            combPrtWidth.Text = strValue;
+            combPrtWidth.Text = GetPrtWidthPresetLabel(strValue);
             // The default columns 18+6+8+8 and 10+20+10 both total 40, matching the default paper
             // width, so untouched defaults pass both sum checks in SetPrintOtherSettings.
             strValue = Gfunc.GetLocalSysParam("pos", "xp_item_len", "18", RetailGlobal.InitFile);
@@ -416,34 +486,28 @@
             int payName = 0;
             int payAmt = 0;
             string strValue = combPrtWidth.Text.Trim();
-            // Preset labels map straight to 40 or 32 characters, and any other text must be a
-            // whole number. For example, "48" gives 48, "0" is refused with focus moved back to
-            // the combo, and "48mm" is refused by the non-numeric branch.
-            switch (strValue)
-            {
-                case "40个字符(大于70mm)":
-                    prtWidth = 40;
-                    break;
-                case "32个字符(58mm)":
-                    prtWidth = 32;
-                    break;
-                default:
-                    if (int.TryParse(strValue, out orgi))
-                    {
-                        if (orgi == 0)
-                        {
-                            MessageBox.Show("小票打印纸行长必须大于零个字符,请重新录入！");
-                            combPrtWidth.Focus();
-                            return false;
-                        }
-                        prtWidth = orgi;
-                    }
-                    else
-                    {
-                        MessageBox.Show("小票打印纸行长必须世数字,请重新录入！");
-                        return false;
-                    }
-                    break;
+            // Preset labels map straight to their line width (40, 32 or 48 characters), and any
+            // other text must be a whole number. For example, "48" gives 48, "0" is refused with
+            // focus moved back to the combo, and "48mm" is refused by the non-numeric branch.
+            int preset = FindPrtWidthPreset(strValue);
+            if (preset >= 0)
+            {
+                prtWidth = PrtWidthPresetColumns[preset][0];
+            }
+            else if (int.TryParse(strValue, out orgi))
+            {
+                if (orgi == 0)
+                {
+                    MessageBox.Show("小票打印纸行长必须大于零个字符,请重新录入！");
+                    combPrtWidth.Focus();
+                    return false;
+                }
+                prtWidth = orgi;
+            }
+            else
+            {
+                MessageBox.Show("小票打印纸行长必须世数字,请重新录入！");
+                return false;
             }
             strValue = emItemName.Text.Trim();
             int.TryParse(strValue, out orgi);
@@ -565,40 +629,26 @@
         /// <summary>
         /// Refills all seven column widths when a preset is chosen, using values whose sale and
         /// payment rows each total the paper width (14+6+6+6 and 8+16+8 = 32 for the narrow
-        /// preset). Any other text leaves the fields untouched, so a custom width needs its columns
-        /// edited by hand.
+        /// preset, 22+8+9+9 and 12+24+12 = 48 for the 80mm preset). Any other text leaves the
+        /// fields untouched, so a custom width needs its columns edited by hand.
         /// </summary>
         private void combPrtWidth_SelectedIndexChanged(object sender, EventArgs e)
         {
-            string strValue = combPrtWidth.Text.Trim();
-            // These labels must match, character for character, the ones in SetPrintOtherSettings
-            // and the loader's default, or a preset falls through to the numeric parsing there.
-            switch (strValue)
-            {
-                case "40个字符(大于70mm)":
-                    {
-                        emItemName.Text = "18";
-                        emItemNum.Text = "6";
-                        emItemPrice.Text = "8";
-                        emItemAmt.Text = "8";
-                        emPayTips.Text = "10";
-                        emPayName.Text = "20";
-                        emPayAmt.Text = "10";
-                        break;
-                    }
-                case "32个字符(58mm)":
-                    {
-                        emItemName.Text = "14";
-                        emItemNum.Text = "6";
-                        emItemPrice.Text = "6";
-                        emItemAmt.Text = "6";
-                        emPayTips.Text = "8";
-                        emPayName.Text = "16";
-                        emPayAmt.Text = "8";
-                        break;
-                    }
-
-            }
+            // The labels come from the same table SetPrintOtherSettings and the loader use, so a
+            // preset chosen here is always recognised there as well.
+            int preset = FindPrtWidthPreset(combPrtWidth.Text.Trim());
+            if (preset < 0)
+            {
+                return;
+            }
+            int[] columns = PrtWidthPresetColumns[preset];
+            emItemName.Text = columns[1].ToString();
+            emItemNum.Text = columns[2].ToString();
+            emItemPrice.Text = columns[3].ToString();
+            emItemAmt.Text = columns[4].ToString();
+            emPayTips.Text = columns[5].ToString();
+            emPayName.Text = columns[6].ToString();
+            emPayAmt.Text = columns[7].ToString();
         }
 
         /// <summary>
